When the receipts window labels its middle column LAST CHECK, it never says when that check was taken, even though the caller supplies the time. Show that time in the window, so readers can tell whether they are comparing against this morning or last month.

Show takes a lastLabel, and the call from the proof view model fills it with the time of the previous check, formatted as month, day and clock time, or null when there is no previous check or that check was the baseline itself. Show only tests that value for null to choose between LAST (BASELINE) and LAST CHECK. The text is then dropped, so the reader sees a column of earlier numbers with no date on it. A latency reading from an hour ago and one from weeks ago look identical, although they mean quite different things as a comparison.

The obvious place might be the column header, but a header sits over narrow figures, and a full date and time there would probably wrap or get clipped. The line under the headline already has this job: the constructor appends a baseline date to it when one is given. I follow that pattern and let the constructor take the last-check time as an optional final argument, with its own suffix. Appending to Sub.Text from Show would also work, but then the wording of one line would be assembled in two places. Because the new argument defaults to null, any existing three-argument construction still compiles and produces the same text.

Take a sub of "Evening" and a lastLabel of "Mar 3 4:15 PM". Today the line reads "Evening" and the header reads LAST CHECK. With the change the line reads "Evening · last check from Mar 3 4:15 PM" under the same header. With a null lastLabel the line stays "Evening" and the header stays LAST (BASELINE), which is right, since there is no separate check to date.

The suffix uses the same null test as the header, so the two cannot disagree. The comment beside Sub.Text speaks only of the baseline suffix, so it has to cover both. Show's description should also explain what lastLabel means, since its name does not reveal that it is a time. A test should pin the line with and without a label, and check that a baseline date and a last-check time can appear together in that order. I still have to check that the sub text passed in does not already mention the earlier time.

@@ -18,16 +18,18 @@
     /// With no row carrying a Before value, there is nothing to compare yet, so the headline
     /// reports a first saved measurement instead of a result.
     /// </summary>
-    public ReceiptsWindow(IReadOnlyList<ProofRow> rows, string label, DateTimeOffset? baselineAt)
+    public ReceiptsWindow(IReadOnlyList<ProofRow> rows, string label, DateTimeOffset? baselineAt, string? lastLabel = null)
     {
         InitializeComponent();
         Rows.ItemsSource = rows;
         Headline.Text = rows.Any(r => r.Before is not null)
             ? Proof.Headline(rows)
             : "First full measurement saved: the next one compares against it";
-        // The baseline suffix appears only when a baseline time is given; Show and ShowSession
-        // always pass null.
-        Sub.Text = label + (baselineAt is { } b ? $" · compared with your baseline from {b:MMM d}" : "");
+        // Each suffix appears only when its time is given. Show and ShowSession always pass a
+        // null baseline time; only Show passes the time of the last check.
+        Sub.Text = label
+            + (baselineAt is { } b ? $" · compared with your baseline from {b:MMM d}" : "")
+            + (lastLabel is null ? "" : $" · last check from {lastLabel}");
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -39,12 +41,16 @@
         Close();
     }
 
+    /// <summary>
     /// Returns true when the caller should switch to the Network monitor.
+    /// <paramref name="lastLabel"/> is the time of the check behind the LAST column, shown under
+    /// the headline, or null when that column is the baseline's own earlier reading.
+    /// </summary>
     public static bool Show(IReadOnlyList<ProofRow> rows, string sub, string? lastLabel = null)
     {
         // Owned by the main window so the modal stays above it; this needs
         // Application.Current.MainWindow to exist.
-        var w = new ReceiptsWindow(rows, sub, null) { Owner = Application.Current.MainWindow };
+        var w = new ReceiptsWindow(rows, sub, null, lastLabel) { Owner = Application.Current.MainWindow };
         // Without a label, LAST is the baseline's own earlier reading,
         // so say so.
         w.LastHead.Text = lastLabel is null ? "LAST (BASELINE)" : "LAST CHECK";
